AuthenticationValues only helps with two auth parameters, the username and the token. A client whose custom authentication service expects any other value has to assemble the AuthParameters query string by hand, including the escaping and the separators. Clients should be able to set a single named parameter, adding it or replacing its current value, while the other parameters stay as they are. What SetAuthParameters does today must not change.

AuthParameters is a public string field that holds a query string, and SetAuthParameters is the method here that fills it. That method escapes the user and the token, joins them under the fixed names username and token, and assigns the result over whatever the field held before. A service that needs a third value, such as a region or a client version, gets no help. The caller has to append text to the field, remember the ampersand and call Uri.EscapeDataString itself. If the caller forgets the escaping, a value containing an ampersand splits into two parameters.

I want a method, SetAuthParameter, that takes a name and a value and changes only that parameter. The obvious alternative is a dictionary behind a property, with the query string generated on demand. However, AuthParameters is a public field that callers can assign directly, so a dictionary would be a second copy of the same data and the two could disagree. Keeping the string as the only state avoids that. The new method reads the field, works on its pieces and writes it back, so it also works on a string that was assigned by hand.

Suppose SetAuthParameters("bob", "xyz") has run, so that AuthParameters is "username=bob&token=xyz". Today, adding a region of "eu&1" by plain concatenation gives "username=bob&token=xyz&region=eu&1", where the trailing 1 is a separate parameter. With the new method, the result is "username=bob&token=xyz&region=eu%261". Calling it next with "token" and "new" gives "username=bob&token=new&region=eu%261": the token is replaced in its own position and nothing is appended.

Replacement needs a rule for recognising a name. Hand-written strings may spell an escaped name differently, for example with lowercase hex digits, so I unescape the text before the first equals sign of each piece and compare that with the name passed in. The comparison is case-sensitive. If a name occurs more than once, the first occurrence takes the new value and the later ones are dropped, because one name should end up with one value. Empty pieces, such as the one left by a trailing ampersand, disappear as well. All other pieces are copied back exactly as they were, without being escaped again. When the field is null or empty, the new parameter becomes the whole string.

A null name or value makes Uri.EscapeDataString throw, just as it already does for a null user or token. I build the escaped parameter before anything else happens, so a failed call leaves AuthParameters untouched. The body of SetAuthParameters stays as it is, but its summary has to change. It currently tells readers to call SetAuthParameter(userID, authtoken), which would now select the new method and use the user ID as a parameter name. The summary should give the right name and say that the call replaces all parameters, which also tells callers to set extra ones afterwards.

Tests should cover setting a parameter on a null field, appending to the username and token pair, and replacing a value in the middle without changing the order. They should also cover a name and a value that both need escaping, a duplicated name, a trailing ampersand, and a null value that throws and leaves the field unchanged. One more test should pin the exact output of SetAuthParameters, including that it discards parameters set earlier.

@@ -5,6 +5,7 @@
  * array was set last, or null.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ExitGames.Client.Photon.LoadBalancing
@@ -14,7 +15,7 @@
     {
         /// <summary>Optional: Defines the authentication type. These usually come from auth-webservice (like Facebook, Steam)</summary>
         public CustomAuthenticationType AuthType;
-        /// <summary>Optional: Contains the auth parameters as a query string.</summary>
+        /// <summary>Optional: Contains the auth parameters as a query string. Use SetAuthParameter to change a single parameter in it.</summary>
         public string AuthParameters;
         /// <summary>Optional: Secret from photon cloud, if you have the option enabled to encrypt your player's tokens and ignore the old user/token scheme.</summary>
         public string Secret;
@@ -46,12 +47,45 @@
 			UpcateAuthPostData(byteData);
         }
 
-        /// <summary>Optional: Call SetAuthParameter(userID, authtoken) to send username and authToken to the server. Nothing else is required on the client. It is basically setting your login values.</summary>
+        /// <summary>Optional: Call SetAuthParameters(userID, authtoken) to send username and authToken to the server. Nothing else is required on the client. It is basically setting your login values. This replaces all parameters set before.</summary>
         public virtual void SetAuthParameters(string user, string token)
         {
             // Each value is escaped so '&' or '=' in it cannot split the query, e.g. user "a&b"
             // becomes "a%26b". A null user or token makes EscapeDataString throw.
             this.AuthParameters = "username=" + Uri.EscapeDataString(user) + "&token=" + Uri.EscapeDataString(token);
         }
+
+        /// <summary>Optional: Call SetAuthParameter(name, value) to add one parameter to AuthParameters or to replace its value. Pass both unescaped. All other parameters are kept.</summary>
+        public virtual void SetAuthParameter(string name, string value)
+        {
+            // A null name or value throws here, before AuthParameters is changed.
+            string parameter = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+            List<string> parameters = new List<string>();
+            bool isSet = false;
+
+            if (!string.IsNullOrEmpty(this.AuthParameters))
+            {
+                // Names are compared unescaped. The first match is replaced in place, later ones are dropped.
+                foreach (string current in this.AuthParameters.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Uri.UnescapeDataString(current.Split('=')[0]) != name)
+                    {
+                        parameters.Add(current);
+                    }
+                    else if (!isSet)
+                    {
+                        parameters.Add(parameter);
+                        isSet = true;
+                    }
+                }
+            }
+
+            if (!isSet)
+            {
+                parameters.Add(parameter);
+            }
+
+            this.AuthParameters = string.Join("&", parameters.ToArray());
+        }
     }
 }
